The interactable pool cleaner runs on every ClassicStageInfo Awake, on every pool swap and on every stage variant swap. In the usual case the pool has nothing to remove, but the cleaner still does the full work of a rebuild. For every entry list it allocates two lists and copies each good entry into one of them. For every category it reads the name by reflection. It also allocates the summary list once per call. That wasted work lands on stage loading. The clean case should cost only a scan, with no allocations. Results, removed entries and log text must stay exactly as they are.

Clean is called from three hooks that fire while a stage is being set up: the Awake postfix, the SetInteractableDCCSP prefix and the SwapCSIValuesWithSelf prefix. Each call walks every category of the pool and each of the three entry lists in it. For every list it reaches, it creates a List<object> sized to the array and a List<string>. It then runs a foreach over the Array, adding each good entry to kept and describing each bad one into dropped. Only after the loop does it check dropped.Count == 0 and skip the list. So a list with nothing wrong, which is the normal case, still pays for two allocations and one Add per entry. Higher up, every call allocates the removed list, and every non-null category does a reflection read of its "name" field. That name is only ever used in the log line for a list that actually lost entries.

The cause is that finding out whether anything is bad and rebuilding the list are fused into one pass. I want to split them. The first pass walks the array by index and stops at the first entry that is null or whose dccs fails Alive. If there is none, the list is skipped before anything is allocated. If there is one, its index (firstBad) tells the second pass what it already knows. Every entry before firstBad passed, so those go straight into kept without calling Alive again. The entry at firstBad is described into dropped. Only the entries after it are tested in the usual way. Each non-null entry therefore still goes through Alive exactly once, and in the same order as today. That matters because tests can replace Alive, and a replacement that counts or records calls should see the same sequence.

I considered a simpler shape: scan once, then, if anything is bad, run the original fused loop again from the start. That calls Alive twice on everything up to and including the first bad entry. It also re-reads dccs values for no reason. Carrying firstBad forward avoids both. I also thought about caching the FieldInfo lookups per type. The problem here, though, is work done on clean lists, and that is dealt with by not rebuilding them. The lookups themselves stay as they are.

The categoryName read moves down to the point where a list has dropped entries and a line is about to be added to removed. Between the old and the new position, the only write to the category is listField.SetValue on an entry-list field, never on "name". So the value read is the same and the log text is unchanged. A category with two bad lists reads its name twice instead of once. A clean category, the common case, reads it zero times. The removed list starts as null and is created on first use just before that Add. The later check if (count == 0) return 0 still comes before the string.Join over removed. Because count only grows alongside an Add to removed, removed is never null where it is joined.

Edge cases: an empty array gives firstBad of -1 and is skipped, as it is today through the dropped.Count check. When firstBad is found the array has at least one element, so the kept capacity of list.Length - 1 is never negative. A slot that is null is still dropped, as "empty slot" through Describe. The replacement array is still built with the field's element type from kept, so the typed-array comment and its example stay true. The comment that a list with nothing to drop keeps its original array object still holds, now tied to firstBad < 0.

Two examples. Take a category whose alwaysIncluded holds five live entries. Today that list allocates kept and dropped, adds five entries, and then continues, and the category's name has already been read. With the change, five Alive calls run with no allocation, and the name is never read. Now take five entries where indexes 1 and 3 have a null dccs. Today kept holds entries 0, 2 and 4, dropped holds two descriptions, and a three-element typed array is stored. With the change, the scan stops at index 1, and entry 0 goes to kept unchecked. Index 1 is described, and indexes 2, 3 and 4 are tested. The result is the same three-element array, the same two descriptions in the same order, and a count of 2.

Nothing outside Clean changes. Total, the return value, the hooks and the log format behave as before. Apply keeps its signature, so the patcher's call with the Harmony instance and the game assembly is unaffected.

A test should pin down several things. A clean pool returns 0 and leaves every entry-list field referring to the very same array object. A pool with bad entries at the start, in the middle and at the end produces the same kept order, dropped descriptions and log line as before. A counting Alive stub sees exactly one call per non-null entry.

@@ -279,7 +279,8 @@
             {
                 return 0;
             }
-            List<string> removed = new List<string>();
+            // Created only once a list actually loses an entry; most pools are clean.
+            List<string> removed = null;
             int count = 0;
             // The index i goes into the log because category names may repeat or be null.
             for (int i = 0; i < categories.Length; i++)
@@ -290,7 +291,6 @@
                     continue;
                 }
                 Type categoryType = category.GetType();
-                object categoryName = categoryType.GetField("name", Any)?.GetValue(category);
                 foreach (string listName in EntryLists)
                 {
                     FieldInfo listField = categoryType.GetField(listName, Any);
@@ -305,12 +305,36 @@
                     {
                         continue;
                     }
-                    List<object> kept = new List<object>(list.Length);
+                    // Most lists hold nothing bad, so the first pass only looks for the first bad
+                    // entry and allocates nothing. An entry stays only if the slot is non-null and
+                    // its dccs passes Alive; an empty slot and an empty or destroyed reference are
+                    // all dropped.
+                    int firstBad = -1;
+                    for (int j = 0; j < list.Length; j++)
+                    {
+                        object entry = list.GetValue(j);
+                        if (entry == null || !Alive(dccs.GetValue(entry)))
+                        {
+                            firstBad = j;
+                            break;
+                        }
+                    }
+                    // A list with nothing to drop keeps its original array object.
+                    if (firstBad < 0)
+                    {
+                        continue;
+                    }
+                    // Entries before firstBad already passed, so each entry is still checked once.
+                    List<object> kept = new List<object>(list.Length - 1);
                     List<string> dropped = new List<string>();
-                    foreach (object entry in list)
-                    {
-                        // An entry stays only if the slot is non-null and its dccs passes Alive;
-                        // an empty slot and an empty or destroyed reference are all dropped.
+                    for (int j = 0; j < firstBad; j++)
+                    {
+                        kept.Add(list.GetValue(j));
+                    }
+                    dropped.Add(Describe(list.GetValue(firstBad)));
+                    for (int j = firstBad + 1; j < list.Length; j++)
+                    {
+                        object entry = list.GetValue(j);
                         if (entry != null && Alive(dccs.GetValue(entry)))
                         {
                             kept.Add(entry);
@@ -319,11 +343,6 @@
                         {
                             dropped.Add(Describe(entry));
                         }
-                    }
-                    // A list with nothing to drop keeps its original array object.
-                    if (dropped.Count == 0)
-                    {
-                        continue;
                     }
                     // The replacement must have the field's own element type, because an object[]
                     // could not be stored in it. For example, 5 entries with 2 bad ones become a
@@ -334,6 +353,12 @@
                     // by whoever holds this pool.
                     listField.SetValue(category, replacement);
                     count += dropped.Count;
+                    if (removed == null)
+                    {
+                        removed = new List<string>();
+                    }
+                    // The category's name is only read for the log line, once something was dropped.
+                    object categoryName = categoryType.GetField("name", Any)?.GetValue(category);
                     removed.Add(string.Format("category \"{0}\" [{1}] {2}: {3} ({4})",
                         categoryName, i, listName, dropped.Count, string.Join(", ", dropped.ToArray())));
                 }
